The compatibility tests for True Final Ascent only ever put the scout on the first stage, so nothing checks what happens when the scout climbs to the next stage, comes back, or drops into the nadir. Nothing checks that the chain's seed stays stable for a stage either. The checkpoint test claims that only a whole file is restored, but it never tries a cut-short or wrongly versioned file, or the 16 KiB boundary itself. VacationPlanner is never run beside True Final Ascent. Sharpen these tests so that stage switching, checkpoint refusal and the tallying of scoped updates are pinned down.

The first compatibility test loads Level_0 with True Final Ascent and climbs the scout onto stages[0]. It then checks that the layout is published under Piles + ".tfa.0.Shore" and never under the bare Piles key, and that the Shore terrain gets a "Winter Snow Pile". That is the only stage the scout ever stands on in the piles tests. Several claims in the header and the first test's comments go unchecked as a result: that the placement chain is scoped to "the stage the scout stands on", and that the other mod's stage is not the winter plugin's to dress. A stage change is exactly where a scoped publisher can go wrong. It might republish under the old key, draw a fresh layout each time a stage is revisited, drop the record of the stage it left, or fall back to the bare key when no stage is current.

I start by sharpening the first test right after the Shore terrain check. The extra stage claimed by "other" reuses stages[1].Terrain, so asserting that stages[1].Terrain has no "Winter Snow Pile" while the scout stands on Shore covers two things at once: the stage the scout is not on stays bare, and so does the foreign stage. I also assert that no Piles + ".tfa.7.Roots" key appears in the room, because ordinal 7 of kind Roots is the foreign stage's scoped name. The existing ordinal check shows compat only lists the plugin's own stages. These two checks show that the foreign stage also gets no publication.

Next comes a new test for the piles themselves moving between stages. It climbs Shore, records the Shore layout, climbs stages[1] and steps 120 frames. Then it expects FinalAscentCompat.Stage.Kind to be "Tropics", a layout under Piles + ".tfa.1.Tropics", piles under stages[1].Terrain, the Shore record still present and equal to what it was, and still nothing under the bare key. I also assert that the two layouts differ, because each stage is seeded separately. The test then climbs back to Shore and expects both records unchanged, which shows that revisiting a stage reuses its published layout instead of drawing a new one. Finally it sets MapHandler.Instance.inNadir. It expects FinalAscentCompat.Stage to be null, as the placement test already shows, and the bare Piles key to stay null. I deliberately do not assert whether a nadir-scoped piles record appears. The placement test only pins the chain key "p.tfa.nadir", not whether piles publish there. The test ends with the same exception and log checks as the first test.

The placement test goes from Shore straight to an added unnumbered stage at 9000 units. Its seed checks compare Shore against that synthetic stage, so it never shows that a seed is stable for one stage, or what happens on the second real stage. After shore = chain.Seed(run), I first assert that asking again gives the same Guid. Then I climb stages[1], step, and expect chain.Current to be false and Refresh to report a change. The Level_0 load in this test passes a second argument, so I do not hard-code "Tropics" here. I read FinalAscentCompat.Stage, assert its Ordinal is 1, and build the expected keys from its Kind as "p.tfa.1.<kind>" and "q.tfa.1.<kind>" with Scoped true. The second stage's seed must differ from Shore's yet keep the run's bytes from index 4 on, which is the same rule the test already states for Shore. Climbing back to stages[0] must give Refresh true, the key "p.tfa.0.Shore" again, and the original Shore seed.

Ending that block on Shore matters. The existing lines that follow add the top stage and assert that chain.Current turns false after the move. The move from Shore to the top stage still makes the keys stale, so those lines keep holding unchanged. The later NotEqual(shore, chain.Seed(run)) on the top stage also still compares against the Shore seed.

The checkpoint test is the other weak spot. Its name promises that only a whole file of this run and save is restored. Today the Restored helper always writes the byte 1, the run's 16 bytes, and well-formed length-prefixed records. So the only refusals it can produce are a wrong run id, a malformed key and an oversized value. A payload cut short mid-record, a version byte other than 1, and a header missing part of the run id are never fed to StagePlacementSave.Read. Those are the shapes a partly written or foreign file would take.

To produce those shapes I split the helper. Payload takes a version byte, the run and the records, and returns the serialized bytes, keeping the existing leaveOpen/flush comment. RestoredPayload writes given bytes through WinterPileCheckpoint.WritePayload as Base64, toggles OfflineMode, and returns the Read. Restored stays with its exact signature and meaning and simply calls RestoredPayload(Payload(1, run, records), key), so every existing call behaves as before. Another option would be an optional version parameter on Restored. That clashes with its params array, and it still could not express truncation, so raw bytes are the cleaner seam. The stored format is untouched: the helper writes the same layout as before, and the version byte is only a parameter for the negative case. I update the layout comment to say "the version byte" instead of "the byte 1".

Two acceptance cases go in before the log count is taken, so they cannot disturb it. The first is a value of exactly 16 × 1024 characters, which must come back whole, checked by length 16384. The existing case of 16 × 1024 + 1 characters is refused, so together they pin the boundary at exactly 16 KiB. The second is a record keyed Piles + ".tfa.nadir" beside the valid pile record. The file must be accepted, returning "a", and the nadir record must land in the new room as "n". This distinguishes the legitimate nadir scope, which has no ordinal or kind, from the refused "hiccup.winter.tree.v1.tfa.1" key, which has an ordinal but no kind.

The refusal cases go after the existing count assertion. That assertion and its "only the last two refusals" comment keep their meaning, because the count is still taken and checked around the same two calls. I then take a fresh count and build a whole version 1 payload for (k, "a"). Restored as-is, it must return "a", which proves the bytes themselves are good. Cut short by one byte, whole[..^1] loses the single character of "a" while its length prefix still says 1. The reader then hits the end of the stream mid-value, and the file must be refused. whole[..9] leaves the version byte plus only 8 of the run id's 16 bytes and must be refused as well. Payload(2, run, (k, "a")) is well formed but carries version 2 and must be refused. I expect exactly three "Could not restore expedition placements" lines for those three refusals, mirroring the existing exact count.

For the values: with the current helper, Restored(run, k, (k, "a")) yields the 1-byte version, 16 run bytes, then the length-prefixed k and "a", and returns "a". Under the new helper that same call produces byte-for-byte the same payload through Payload(1, …) and still returns "a". Truncating by one byte changes the result from "a" to null and adds one log line.

The existing VacationPlanner test publishes only under the bare key, because True Final Ascent is not loaded, and its hand-made winter key is Piles + ".x". After the non-string key brings the tally to 2, I add an update made only of scoped winter keys, Piles + ".tfa.0.Shore" and a snowmen key scoped to Tropics. The tally must stay at 2. That shows the winter-key test recognises the scoped forms and not just the bare prefix shapes used so far.

Finally I add a test that loads both mods online, with a Host.Start lambda calling Tfa and then loading the VacationPlanner plugin the same way the existing test does. After creating the room it resets the tallies, loads Level_0, and climbs Shore then stages[1]. It expects both scoped records and no bare one, and a tally of 0, because every publication on both stages consisted only of winter keys. A mixed update of "vote" plus the Tropics-scoped key must then count once, and LastApplied must still carry the scoped value "y". The usual exception and warning checks follow.

One edge I watch is ordering in the checkpoint test. The acceptance cases each enter a new room, but the later "mine outranks the checkpoint" section starts with its own Restored call. The stale-fingerprint section appends to the quicksave afterwards. Neither depends on which file was last written before them, so placing the new cases ahead of them leaves their outcomes intact. I also update the file header so it names stage switching and whole-file refusal among the behaviours checked.

@@ -4,7 +4,9 @@
  * checkpoint is written beside the quicksave and restored into a fresh room. VacationPlanner
  * counts room-property updates. Every test starts from Host.Start, and switching
  * PhotonNetwork.OfflineMode off and on again is how a test enters a new room, so room properties
- * come back only through the checkpoint.
+ * come back only through the checkpoint. Climbing from one stage to another moves publication to
+ * the new stage's scoped key and keeps the old record, and a checkpoint that is cut short, of
+ * another version or out of shape in any record is refused as a whole.
  */
 using System;
 using System.IO;
@@ -63,6 +65,10 @@
         // under the bare one.
         Assert.Null(room.CustomProperties[Piles]);
         Assert.NotNull(stages[0].Terrain.transform.Find("Winter Snow Pile"));
+        // Only the stage the scout stands on is dressed: stage 1's terrain, shared with the other
+        // mod's stage, stays bare, and the other mod's stage gets no scoped key of its own.
+        Assert.Null(stages[1].Terrain.transform.Find("Winter Snow Pile"));
+        Assert.Null(room.CustomProperties[Piles + ".tfa.7.Roots"]);
         // A scoped record nothing else writes shows that the new room got it from the file.
         room.CustomProperties["hiccup.winter.snowmen.v1.tfa.9.Kiln"] = "kept";
         Quicksave.SaveNow();
@@ -79,6 +85,44 @@
     }
 
     [Fact]
+    public void ClimbingToAnotherStageMovesThePilesToItsScopedKey()
+    {
+        Host.Start(Tfa);
+        Host.Switches(WinterFeatures.HolidayPiles);
+        Host.Load("Level_0");
+        var stages = FinalAscentSegments.Stages.ToArray();
+        Climb(stages[0]);
+        Engine.Step(120);
+        var room = PhotonNetwork.CurrentRoom;
+        string shore = room.CustomProperties[Piles + ".tfa.0.Shore"] as string;
+        Assert.NotNull(shore);
+        Climb(stages[1]);
+        Engine.Step(120);
+        Assert.Equal("Tropics", FinalAscentCompat.Stage.Kind);
+        string tropics = room.CustomProperties[Piles + ".tfa.1.Tropics"] as string;
+        Assert.NotNull(tropics);
+        // Each stage has its own layout, and leaving a stage does not take its record away.
+        Assert.NotEqual(shore, tropics);
+        Assert.Equal(shore, room.CustomProperties[Piles + ".tfa.0.Shore"]);
+        Assert.Null(room.CustomProperties[Piles]);
+        Assert.NotNull(stages[1].Terrain.transform.Find("Winter Snow Pile"));
+        // Coming back to the first stage reuses its published layout rather than drawing a new
+        // one.
+        Climb(stages[0]);
+        Engine.Step(120);
+        Assert.Equal("Shore", FinalAscentCompat.Stage.Kind);
+        Assert.Equal(shore, room.CustomProperties[Piles + ".tfa.0.Shore"]);
+        Assert.Equal(tropics, room.CustomProperties[Piles + ".tfa.1.Tropics"]);
+        // In the nadir no stage is current, and nothing falls back to the bare key.
+        MapHandler.Instance.inNadir = true;
+        Engine.Step(120);
+        Assert.Null(FinalAscentCompat.Stage);
+        Assert.Null(room.CustomProperties[Piles]);
+        Assert.Empty(Engine.Exceptions);
+        Assert.DoesNotContain(ManualLogSource.Lines.Skip(Host.Logged), l => l.Contains("[Error:") || l.Contains("[Warning:"));
+    }
+
+    [Fact]
     public void PlacementKeysFollowTheStageAndTheNadir()
     {
         Host.Start(Tfa);
@@ -102,6 +146,24 @@
         Assert.False(chain.Refresh());
         var run = Guid.NewGuid();
         var shore = chain.Seed(run);
+        // The seed depends only on the run and the stage, so asking again gives the same value.
+        Assert.Equal(shore, chain.Seed(run));
+        Climb(stages[1]);
+        Engine.Step();
+        Assert.False(chain.Current);
+        Assert.True(chain.Refresh());
+        var next = FinalAscentCompat.Stage;
+        Assert.Equal(1, next.Ordinal);
+        Assert.Equal(($"p.tfa.1.{next.Kind}", $"q.tfa.1.{next.Kind}", true), (chain.Key, chain.Extra, chain.Scoped));
+        var second = chain.Seed(run);
+        Assert.NotEqual(shore, second);
+        Assert.Equal(run.ToByteArray()[4..], second.ToByteArray()[4..]);
+        // Back on the first stage, its keys and seed return unchanged.
+        Climb(stages[0]);
+        Engine.Step();
+        Assert.True(chain.Refresh());
+        Assert.Equal("p.tfa.0.Shore", chain.Key);
+        Assert.Equal(shore, chain.Seed(run));
         // A stage numbered only by its group and place in the chain (2, 3: 35), atop the others.
         var top = new GameObject("Unnumbered stage");
         top.transform.position = Vector3.up * 9000;
@@ -129,23 +191,35 @@
         Assert.Null(FinalAscentCompat.Stage);
     }
 
-    // Writes a chain file for the quicksave, then enters a new room so the next Read loads it.
-    static string Restored(Guid run, string key, params (string key, string value)[] records)
+    // Builds the bytes of a chain payload for the given version byte, run and records.
+    static byte[] Payload(byte version, Guid run, params (string key, string value)[] records)
     {
         using var raw = new MemoryStream();
         // leaveOpen is true and the writer is disposed at the end of this block, which flushes it
         // before raw.ToArray reads the bytes.
         using (var w = new BinaryWriter(raw, System.Text.Encoding.UTF8, true))
         {
-            // Layout: the byte 1, the run id's 16 bytes, then each key and value as BinaryWriter's
-            // length-prefixed strings.
-            w.Write((byte)1);
+            // Layout: the version byte (1 for the files the plugin writes), the run id's 16 bytes,
+            // then each key and value as BinaryWriter's length-prefixed strings.
+            w.Write(version);
             w.Write(run.ToByteArray());
             foreach (var (k, v) in records) { w.Write(k); w.Write(v); }
         }
+        return raw.ToArray();
+    }
+
+    // Writes a version 1 chain file for the quicksave, then enters a new room so the next Read
+    // loads it.
+    static string Restored(Guid run, string key, params (string key, string value)[] records) =>
+        RestoredPayload(Payload(1, run, records), key);
+
+    // Writes the given bytes as the chain file for the quicksave, then enters a new room so the
+    // next Read loads them.
+    static string RestoredPayload(byte[] payload, string key)
+    {
         // The Base64 payload is tied to the current quicksave file, so changing that file
         // afterwards invalidates it.
-        WinterPileCheckpoint.WritePayload(ChainFile, Quicksave.SaveFile.FullName, Convert.ToBase64String(raw.ToArray()));
+        WinterPileCheckpoint.WritePayload(ChainFile, Quicksave.SaveFile.FullName, Convert.ToBase64String(payload));
         PhotonNetwork.OfflineMode = false;
         PhotonNetwork.OfflineMode = true;
         return StagePlacementSave.Read(PhotonNetwork.CurrentRoom, key);
@@ -169,6 +243,11 @@
         Assert.Equal("b", PhotonNetwork.CurrentRoom.CustomProperties["hiccup.winter.onsen.v1.tfa.1.Shore"]);
         // A file whose run id differs from RunManager's run is refused.
         Assert.Null(Restored(Guid.NewGuid(), k, (k, "a")));
+        // A value of exactly 16 × 1024 characters is still accepted whole.
+        Assert.Equal(16 * 1024, Restored(run, k, (k, new string('x', 16 * 1024))).Length);
+        // A nadir record carries no ordinal or kind and still leaves the file whole.
+        Assert.Equal("a", Restored(run, k, (k, "a"), (Piles + ".tfa.nadir", "n")));
+        Assert.Equal("n", PhotonNetwork.CurrentRoom.CustomProperties[Piles + ".tfa.nadir"]);
         int logged = ManualLogSource.Lines.Count;
         // One record keyed with an ordinal but no stage kind makes the whole file refused,
         // including the valid pile record.
@@ -178,6 +257,15 @@
         // Only the last two refusals log this message, so exactly two matching lines follow the
         // count taken above.
         Assert.Equal(2, ManualLogSource.Lines.Skip(logged).Count(l => l.Contains("Could not restore expedition placements")));
+        // A whole payload restores, but cut short by one byte, cut inside the run id, or carrying
+        // a version other than 1, it is refused, and each refusal logs the same message.
+        logged = ManualLogSource.Lines.Count;
+        var whole = Payload(1, run, (k, "a"));
+        Assert.Equal("a", RestoredPayload(whole, k));
+        Assert.Null(RestoredPayload(whole[..^1], k));
+        Assert.Null(RestoredPayload(whole[..9], k));
+        Assert.Null(RestoredPayload(Payload(2, run, (k, "a")), k));
+        Assert.Equal(3, ManualLogSource.Lines.Skip(logged).Count(l => l.Contains("Could not restore expedition placements")));
         // This client's own pending publication outranks the checkpoint.
         Restored(run, "other", (k, "a"));
         PhotonNetwork.OfflineMode = false;
@@ -218,7 +306,46 @@
         // A non-string key is not a winter key, so this update counts too.
         room.SetCustomProperties(new Hashtable { [1] = 2 });
         Assert.Equal(2, VacationPlanner.NetworkSync.Tallies);
+        // Stage-scoped winter keys are winter keys too: an update made only of them stays
+        // untallied.
+        room.SetCustomProperties(new Hashtable { [Piles + ".tfa.0.Shore"] = "z", ["hiccup.winter.snowmen.v1.tfa.1.Tropics"] = "s" });
+        Assert.Equal(2, VacationPlanner.NetworkSync.Tallies);
         Assert.Empty(Engine.Exceptions);
         Assert.DoesNotContain(ManualLogSource.Lines.Skip(Host.Logged), l => l.Contains("[Error:") || l.Contains("[Warning:"));
     }
+
+    [Fact]
+    public void VacationPlannerTalliesNoStageScopedPublication()
+    {
+        // Both mods are loaded and the room is online, so every scoped publication passes
+        // through VacationPlanner.
+        Host.Start(() =>
+        {
+            Tfa();
+            Chainloader.LoadPlugin(typeof(VacationPlanner.VacationPlannerPlugin), AppContext.BaseDirectory);
+        }, offline: false);
+        Host.Switches(WinterFeatures.HolidayPiles);
+        PhotonNetwork.CreateRoom("trip", NetworkingUtilities.HostRoomOptions());
+        VacationPlanner.NetworkSync.Tallies = 0;
+        VacationPlanner.NetworkSync.LastApplied = null;
+        Host.Load("Level_0");
+        var stages = FinalAscentSegments.Stages.ToArray();
+        Climb(stages[0]);
+        Engine.Step(120);
+        Climb(stages[1]);
+        Engine.Step(120);
+        var room = PhotonNetwork.CurrentRoom;
+        Assert.NotNull(room.CustomProperties[Piles + ".tfa.0.Shore"]);
+        Assert.NotNull(room.CustomProperties[Piles + ".tfa.1.Tropics"]);
+        Assert.Null(room.CustomProperties[Piles]);
+        // Publishing on two stages is still made only of winter keys, so nothing is tallied.
+        Assert.Equal(0, VacationPlanner.NetworkSync.Tallies);
+        room.SetCustomProperties(new Hashtable { ["vote"] = 1, [Piles + ".tfa.1.Tropics"] = "y" });
+        // A mixed update is tallied, and the scoped winter key still reaches what VacationPlanner
+        // applies.
+        Assert.Equal(1, VacationPlanner.NetworkSync.Tallies);
+        Assert.Equal("y", VacationPlanner.NetworkSync.LastApplied[Piles + ".tfa.1.Tropics"]);
+        Assert.Empty(Engine.Exceptions);
+        Assert.DoesNotContain(ManualLogSource.Lines.Skip(Host.Logged), l => l.Contains("[Error:") || l.Contains("[Warning:"));
+    }
 }
